Explosions deal the same damage to everything inside their radius. A tank at the very edge of a player blast takes exactly what a tank at its centre takes, which feels wrong, and designers cannot tune blasts to fade with distance. The explosion should optionally scale damage by how far each hit object is from the centre. It should fall from full damage at the centre to a configurable fraction at the edge of the owner's radius. The option must default to off, so existing explosions and scenes keep dealing flat damage. Mine triggering stays unaffected.

Right now `OnEnable` picks a radius from the owner: 4.0f when `propietario` is "Player" and 2.0f otherwise. It then runs `Physics.OverlapSphere` with that radius. Every collider that comes back and carries one of the listed tags gets `ApplyDamage(damage)` with the raw `damage` field. Position inside the sphere plays no part. A collider that barely touches the 4-unit shell is treated exactly like one sitting on the blast point. The radius only decides who is hit, never how hard.

I want an opt-in distance falloff. I'll add two serialized fields next to `damage`, written in the same style as `efecto_humo` and `tiempo_aparicion_humo`. The first is a bool, `atenuacion_distancia`, which switches the behaviour on. The second is a float, `porcentaje_damage_minimo`, giving the fraction of `damage` applied at the edge of the radius, with 0.25f as the default. The bool defaults to false. The scene test assigns `damage = 50`, `efecto_humo` and `tiempo_aparicion_humo` and never touches the new flag, so it keeps getting flat 50-point hits. The pool manager only calls `SetPropietario`, which I leave alone.

The calculation goes in one new method, `CalcularDamage(Collider)`, rather than being spread through the tag chain. The chain already repeats the same `ApplyDamage` call eight times. If I computed distance inline in each branch, the same three lines would be copied eight more times. Instead the loop computes `damage_aplicado` once per collider at the top of the `foreach`. Every branch that calls `ApplyDamage` then passes that value instead of `damage`. This covers the five `DamageManagerIA` tags, the two `DamageManagerObjetos` tags, and the `DamageManager` call on the "Player" tag in the enemy-owned branch. The "Mina" branch calls `ActivarExplosionMina()` and takes no damage value, so it stays as it is. A mine inside the radius is set off regardless of distance.

I could just collapse the duplicate tag branches, since they only differ by tag. That is a separate cleanup, though, and it would change more lines than the feature needs. Leaving the chain shape untouched keeps the lookup and cast behaviour exactly as it is. In particular, a listed tag without the matching component still throws as the existing comment says.

Distance is measured from `transform.position` to `collider.ClosestPointOnBounds(transform.position)`, not to the collider's transform. Vehicles such as tanks and APCs are large, and their pivot can sit well away from the side facing the blast. `OverlapSphere` reports a hit as soon as any part of the collider is inside the sphere. Measuring to the pivot could give a distance greater than `radio_explosion` for something the sphere clearly touched. The closest point on the bounds agrees much better with what `OverlapSphere` considers inside. When the blast point is inside the bounds, `ClosestPointOnBounds` returns the point itself, so the distance is 0 and the damage is full. That is what an explosion on top of a target should do.

The distance is divided by `radio_explosion` and passed through `Mathf.Clamp01`. Bounds are an axis-aligned box around the collider and can stick out a little past the real shape, so the ratio is clamped rather than trusted. The damage is then `damage * Mathf.Lerp(1.0f, minimo, proporcion)`: linear from full at the centre to the minimum fraction at the edge. `porcentaje_damage_minimo` is also clamped to 0..1 inside the method. A value typed in the inspector as, say, 1.5 then cannot make edge hits stronger than centre hits, and a negative value cannot heal. `radio_explosion` is always 4.0f or 2.0f by the time the loop runs, because it is set just above the `OverlapSphere` call. The division therefore never sees zero.

Take a player-owned explosion with `damage` 50, falloff on and the default 0.25. A `TanqueIA` whose bounds are 2 units from the centre gives a ratio of 2/4 = 0.5, and Lerp(1, 0.25, 0.5) = 0.625, so it takes 31.25. Today it takes 50. One at 4 units takes 12.5, and one whose bounds contain the blast point still takes 50. An enemy-owned blast uses a radius of 2, so a player 1 unit away is also at ratio 0.5 and takes 31.25. The owner-dependent radius therefore also sets where the damage bottoms out. With falloff off, every case still yields exactly 50, because `CalcularDamage` returns `damage` untouched.

The comment explaining that a player blast reaches 4 units and an enemy one only 2 stays true. I'll extend it to say that, with falloff on, that same radius is where damage reaches its minimum. The doc comment about resolving damage and radius in `OnEnable` stays accurate, since the per-collider value is still computed there after the radius is chosen. The method is `virtual` like the rest of the class, so a subclass can supply a different curve.

One thing to keep in mind: an object with several colliders is hit once per collider today, and it still will be. Each hit is now scaled by that collider's own distance. That existing behaviour is outside this task.

A test should pin down three things. With `atenuacion_distancia` false, a target anywhere in range receives exactly `damage`. With it true, a target whose bounds contain the blast point receives `damage`, and one at the edge receives `damage * porcentaje_damage_minimo`. The smoke coroutine and mine triggering should behave identically in both modes.

@@ -6,6 +6,8 @@
 	public bool efecto_humo;
 	public float tiempo_aparicion_humo;//tiempo que transcurre desde que aparece la explosion hasta que aparece el humo
 	public float damage;
+	public bool atenuacion_distancia;//si está activo, el daño disminuye con la distancia al centro de la explosión
+	public float porcentaje_damage_minimo=0.25f;//fracción del daño que se aplica en el borde del radio de explosión
 	private PoolManager script_pool_manager;
 	private float radio_explosion;
 	private string propietario;
@@ -32,11 +34,15 @@
 		radio_explosion=2.0f;
 	
 	// A player blast reaches 4 units and an enemy one only 2, so the same damage value covers
-	// twice the distance when the player causes it.
+	// twice the distance when the player causes it. With atenuacion_distancia the damage fades
+	// linearly toward that same radius, down to porcentaje_damage_minimo at its edge.
 	Collider[] colliders=Physics.OverlapSphere(transform.position,radio_explosion);
 	
 	foreach(Collider collider in colliders)
 	{
+		//Daño que corresponde a este collider según su distancia al centro (igual a damage si no hay atenuación)
+		float damage_aplicado=CalcularDamage(collider);
+		
 		// Any owner other than "Player" or "PlayerIA" hurts nothing; the explosion only shows and
 		// leaves smoke.
 		if(propietario=="Player") //Si el propietario es el player...
@@ -45,31 +51,31 @@
 			// and the call throws.
 			if(collider.gameObject.tag=="PlayerIA")
 			{
-				(collider.gameObject.GetComponent(typeof(DamageManagerIA)) as DamageManagerIA).ApplyDamage(damage);
+				(collider.gameObject.GetComponent(typeof(DamageManagerIA)) as DamageManagerIA).ApplyDamage(damage_aplicado);
 			}
 			else if(collider.gameObject.tag=="HummerIA")	
 			{	
-				(collider.gameObject.GetComponent(typeof(DamageManagerIA)) as DamageManagerIA).ApplyDamage(damage);
+				(collider.gameObject.GetComponent(typeof(DamageManagerIA)) as DamageManagerIA).ApplyDamage(damage_aplicado);
 			}
 			else if(collider.gameObject.tag=="TanqueIA")	
 			{
-				(collider.gameObject.GetComponent(typeof(DamageManagerIA)) as DamageManagerIA).ApplyDamage(damage);
+				(collider.gameObject.GetComponent(typeof(DamageManagerIA)) as DamageManagerIA).ApplyDamage(damage_aplicado);
 			}
 			else if(collider.gameObject.tag=="TorretaIA")
 			{
-				(collider.gameObject.GetComponent(typeof(DamageManagerIA)) as DamageManagerIA).ApplyDamage(damage);
+				(collider.gameObject.GetComponent(typeof(DamageManagerIA)) as DamageManagerIA).ApplyDamage(damage_aplicado);
 			}			
 			else if(collider.gameObject.tag=="APCIA")
 			{
-				(collider.gameObject.GetComponent(typeof(DamageManagerIA)) as DamageManagerIA).ApplyDamage(damage);
+				(collider.gameObject.GetComponent(typeof(DamageManagerIA)) as DamageManagerIA).ApplyDamage(damage_aplicado);
 			}
 			else if(collider.gameObject.tag=="ValladoPrisioneros")
 			{
-				(collider.gameObject.GetComponent(typeof(DamageManagerObjetos)) as DamageManagerObjetos).ApplyDamage(damage);			
+				(collider.gameObject.GetComponent(typeof(DamageManagerObjetos)) as DamageManagerObjetos).ApplyDamage(damage_aplicado);			
 			}
 			else if(collider.gameObject.tag=="CajaMunicionGranadas")
 			{
-				(collider.gameObject.GetComponent(typeof(DamageManagerObjetos)) as DamageManagerObjetos).ApplyDamage(damage);
+				(collider.gameObject.GetComponent(typeof(DamageManagerObjetos)) as DamageManagerObjetos).ApplyDamage(damage_aplicado);
 			}
 			else if(collider.gameObject.tag=="Mina")
 			{
@@ -81,7 +87,7 @@
 			// Enemy-owned blasts skip other enemies, so they never hurt each other.
 			if(collider.gameObject.tag=="Player")
 			{				
-				(collider.gameObject.GetComponent(typeof(DamageManager)) as DamageManager).ApplyDamage(damage);
+				(collider.gameObject.GetComponent(typeof(DamageManager)) as DamageManager).ApplyDamage(damage_aplicado);
 			}
 		}
 	}
@@ -92,6 +98,22 @@
 		StartCoroutine(ActivarHumo());
 	}
 
+	/// <summary>
+	/// Damage a collider receives from this explosion. Without atenuacion_distancia it is damage as is;
+	/// with it, damage falls linearly from full at the centre to porcentaje_damage_minimo of it at the
+	/// edge of radio_explosion. Distance is measured to the closest point of the collider's bounds so
+	/// large vehicles do not depend on where their pivot sits. radio_explosion must already be set.
+	/// </summary>
+	public	virtual	float	CalcularDamage(Collider	collider)	{
+		if(!atenuacion_distancia)
+			return damage;
+		
+		Vector3 punto_cercano=collider.ClosestPointOnBounds(transform.position);
+		float distancia=Vector3.Distance(transform.position,punto_cercano);
+		float proporcion=Mathf.Clamp01(distancia/radio_explosion);
+		return damage*Mathf.Lerp(1.0f,Mathf.Clamp01(porcentaje_damage_minimo),proporcion);
+	}
+
 	public	virtual	IEnumerator	ActivarHumo()	{
 		yield return	new	WaitForSeconds(tiempo_aparicion_humo);
 		script_pool_manager.ActivarHumoExplosion(transform.position);
